When a stock adjustment is turned down on Add because a text is too long, the caller gets only the stock wording of a numeric comparison on the text's length. That wording gives the limit but not how long the text was, and it reads as if a number were wrong. Each over-length failure, on the header and on detail lines, should say in plain words which field is too long, whether it belongs to the header or a detail line, its current length and its limit. Limits and what passes or fails must stay as they are; only the message wording changes.

The Add validator caps nine texts, six on the header and three on each detail line. Every cap has the same shape: a rule on the string's Length, LessThanOrEqualTo with a literal number, and a When that skips null. No message is attached to any of them, so the failure text is whatever the validation library produces for an integer comparison. The check itself is right. What is poor is what the person correcting the document gets to read.

The cause is that the rule's subject is the integer Length, not the string. The library therefore describes a number that is too big, and its default text probably takes its label from the member path, ending in the word Length. It compares against the limit but has no reason to mention the actual value. Someone who pasted a long remark learns that there is a limit of 100, but not whether they are one character over or three hundred.

Take a RefDocumentNo of 25 characters. Today the rule fails because 25 is greater than 20, and the text is probably close to "'Document Header Ref Document No Length' must be less than or equal to '20'." With the new message the same rule fails for the same reason and says "Header RefDocumentNo is 25 characters long, the limit is 20." A detail line whose AcStockID has 41 characters fails the limit of 40 in both cases, and now reads "Detail AcStockID is 41 characters long, the limit is 40."

The obvious alternative is to put the rule on the string and use the library's own maximum length check, which has a more fitting default text. I decide against it because the rule would then be about RefDocumentNo instead of RefDocumentNo.Length, so the field name reported with the failure would probably change, and the error code too. A client may already match on either. Attaching WithMessage to the existing comparison leaves the subject and the kind of check alone and touches only the wording, which is all that is wanted.

The limit now has to appear twice per rule, once in the comparison and once in the message. If both were literals, a later change to one could leave the message telling the user something false. I name the three values as private constants in the validator: ShortCodeLimit for 20, StockIDLimit for 40 and RemarkLimit for 100. Each rule passes the same constant to the comparison and to the message. The sentence itself lives in one private static method, TooLong, so all nine failures read alike.

The message callback receives the validated value as its second argument, and here that value is already the length, so I do not need to reach through the header or the line again. The callback is only of use once the comparison has failed, and the When on each rule still keeps null strings out, so a null remark goes on passing without any text being built. I place WithMessage directly after the comparison and keep When at the end, where it governs the same check as before.

I prefix the field with Header or Detail because AcStockAdjustmentMID sounds like a header matter while the cap on it here applies to the line. I do not put the line's position in the sentence; the failure's field name probably carries the index already, since these rules run under RuleForEach. I also leave the offending text out. It could be very long, and the library treats braces in a message as placeholders, so echoing free text could garble the result. The field names and numbers I use contain no braces.

One consequence is worth accepting knowingly: a fixed English sentence replaces the library's default, so any translation the library would have supplied for these nine failures is lost. The NotEmpty check on the line's AcStockAdjustmentMID keeps its default text, because nothing there is about length. Two other files also declare a StockAdjustmentSimple_Add_Validator over the same request type. The new members are private, so nothing there can come to depend on them; whether those rules deserve the same wording still has to be checked separately.

Tests should pin the boundary and the text together. A RefDocumentNo of exactly 20 characters passes and one of 21 fails with a message giving 21 and 20; the same pair at 100 and 101 for a remark, and at 40 and 41 for AcStockID. A null in any of these capped header texts should add no length failure. One case with two lines, only the second too long, should yield a single length failure, and one document with an over-long remark and an over-long AcStockUOMID should yield both messages, each with its own prefix and limit.

@@ -2,7 +2,8 @@
  * Defines the request body posted to six stock adjustment routes, made of one header and a list of
  * detail lines, along with two validators over it. The plain validator adds no rules, so any
  * instance passes it. The Add validator checks the header first and then every detail line,
- * capping text lengths at 20, 40 or 100 characters.
+ * capping text lengths at 20, 40 or 100 characters. A text over its cap is reported with the
+ * field's name, its current length and the limit.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -44,6 +45,11 @@
 
     public class StockAdjustmentSimple_Add_Validator : AbstractValidator<StockAdjustmentSimple>
     {
+        // Shared by the length rules and their messages, so the two always state the same limit.
+        private const int ShortCodeLimit = 20;
+        private const int StockIDLimit = 40;
+        private const int RemarkLimit = 100;
+
         public StockAdjustmentSimple_Add_Validator()
         {
             // NotNull reports a missing header once, and the When block keeps the rules below from
@@ -57,12 +63,24 @@
             
             // Each length rule reads Length, so its own When skips null strings: a null reference
             // number passes, while a 21-character one fails the 20 limit.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(ShortCodeLimit)
+                .WithMessage((x, length) => TooLong("Header RefDocumentNo", length, ShortCodeLimit))
+                .When(x => x.DocumentHeader.RefDocumentNo != null);
+            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(RemarkLimit)
+                .WithMessage((x, length) => TooLong("Header DocumentRemark", length, RemarkLimit))
+                .When(x => x.DocumentHeader.DocumentRemark != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(RemarkLimit)
+                .WithMessage((x, length) => TooLong("Header ExtraRemark1", length, RemarkLimit))
+                .When(x => x.DocumentHeader.ExtraRemark1 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(RemarkLimit)
+                .WithMessage((x, length) => TooLong("Header ExtraRemark2", length, RemarkLimit))
+                .When(x => x.DocumentHeader.ExtraRemark2 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(RemarkLimit)
+                .WithMessage((x, length) => TooLong("Header ExtraRemark3", length, RemarkLimit))
+                .When(x => x.DocumentHeader.ExtraRemark3 != null);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(RemarkLimit)
+                .WithMessage((x, length) => TooLong("Header ExtraRemark4", length, RemarkLimit))
+                .When(x => x.DocumentHeader.ExtraRemark4 != null);
             });
 
             // Runs once per line, and an empty list runs nothing, so a header-only document
@@ -70,10 +88,23 @@
             // caps it at 20.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
                 DocumentDetails.RuleFor(x => x.AcStockAdjustmentMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcStockAdjustmentMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockAdjustmentMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockAdjustmentMID.Length).LessThanOrEqualTo(ShortCodeLimit)
+                    .WithMessage((x, length) => TooLong("Detail AcStockAdjustmentMID", length, ShortCodeLimit))
+                    .When(x => x.AcStockAdjustmentMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(StockIDLimit)
+                    .WithMessage((x, length) => TooLong("Detail AcStockID", length, StockIDLimit))
+                    .When(x => x.AcStockID != null);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(ShortCodeLimit)
+                    .WithMessage((x, length) => TooLong("Detail AcStockUOMID", length, ShortCodeLimit))
+                    .When(x => x.AcStockUOMID != null);
             });
+        }
+
+        // Leaves the text itself out: it may be very long, and braces in a message are read as
+        // placeholders.
+        private static string TooLong(string field, int length, int limit)
+        {
+            return $"{field} is {length} characters long, the limit is {limit}.";
         }
     }
 }
